Calling `Dispose` on `RhUiCursors` releases only the insert cursor. The right mouse, left mouse, bucket, dropper and pencil cursors stay cached for as long as the process runs. Even the insert cursor gives up only its managed object, because nothing destroys the native cursor behind it. `Dispose` should free every cursor loaded so far, native resource included, and a cursor added later should be covered without anyone having to remember it. Asking for a cursor after `Dispose` should load a fresh one. Cursors handed out before the call, now including the other five, are no longer usable afterwards.

`RhUiCursors.Dispose` reads as if it cleans up the whole class, but its own summary says otherwise: only the insert cursor is released, and the others keep their handles. The body matches. It tests `m_MenuEditorInsertMenuItem`, disposes it and sets the field to null. The five other fields, from `m_RightMouseSimpleCur` to `m_PencilCur`, are never touched.

The cause is structural. Each cursor is a loose static field next to a property that passes the field by reference to `GetCursorResource`. Nothing ties these fields together, so `Dispose` has to know each one by name, and it knows one out of six. Whoever adds a seventh will copy the field and the property and have no prompt to visit `Dispose`.

There is a second, less visible gap. The cursors are built with `new Cursor(cursor_value)` from a handle that already exists. In Windows Forms a `Cursor` made from an existing handle does not own it, so `Cursor.Dispose` only makes the managed object forget the value. The reflection step that follows writes the same value into the handle field and makes no claim of ownership. So the insert cursor, the one case that looks handled, leaves its native cursor alive too.

Take a session where `Pencil` and `MenuEditorInsertMenuItem` have both been read, with native handles 0x10 and 0x20 for illustration. After `Dispose` today, the insert field is null and its `Cursor` is disposed, but native cursor 0x20 still exists. `m_PencilCur` still holds its `Cursor`, the next read of `Pencil` returns that same object, and 0x10 exists as well. If the insert cursor is then read again, a further native cursor is loaded while the old one is stranded.

The smallest remedy would be five more null checks in `Dispose` plus a native destroy call for each. I decide against it because it keeps the arrangement that let five cursors be missed in the first place. I prefer to give each cursor a small owner, `CursorSlot`, which knows its resource name, its `Cursor` and its native handle. Each slot puts itself in a list when it is constructed, and `Dispose` simply walks the list. Declaring a slot is then enough to have it released.

That design leans on one C# rule: static field initializers run in textual order. The list has to exist before the first slot adds itself, so `m_Slots` sits above all of them, with a comment saying why. If someone moved it below a slot, type initialization would fail on a null list, which is loud and immediate, not a quiet leak.

Loading itself stays in `GetCursorResource`, with the same signature and the same meaning for its by-reference argument. The slot passes its own field where the static field used to go. The properties keep their names and types, and the resource names are carried over unchanged. A failed load still leaves the field null, so the property returns null and the next read tries again, as the summary on `GetCursorResource` describes. The slot records a handle only when a cursor actually comes back.

I keep the native handle in the slot instead of reading it from the `Cursor` at release time. The `Cursor` objects are handed out, and a caller could dispose one directly. Its `Handle` property would then throw, and the native value would be lost just when it is needed. With the handle stored at load time, release still destroys the right native cursor, and the extra `Cursor.Dispose` call does no harm. Until `Dispose` runs, the slot goes on returning the cached object in that situation, just as the static field does now.

Windows should not be asked to destroy a cursor it is currently showing. Before destroying anything, `Release` compares the handle of `Cursor.Current` with the stored one and switches to `Cursors.Default` if they match. `Cursor.Current` can be null when no cursor is set, so that is checked first. I compare handles, not `Cursor` objects, because the cached object may already have been disposed and would then no longer match.

`Release` clears its fields before doing the work, which makes a second `Dispose` do nothing for that slot even if the first attempt failed partway. The work sits in a try block that passes any exception to `HostUtils.ExceptionReport`, so a problem with one cursor does not keep the rest from being released. This is a small difference for callers: an exception from disposing the insert cursor would escape `Dispose` today, and afterwards it is reported instead.

`DestroyCursor` comes from user32 and is declared privately here, next to its only caller. It could also live beside the existing `LoadCursorFromFile` wrapper in `RhInteropServices`, but that would spread the ownership question over two files. I ignore its Boolean result, since there is nothing useful to do when Windows refuses. The call is reached only for a slot that holds a cursor, so calling `Dispose` before anything has been read loads nothing and destroys nothing.

The change a caller can notice is the one being asked for. In the example above, `Dispose` now destroys 0x10 and 0x20 and empties both slots, and the next read of `Pencil` loads a new `Cursor`. A control that still has the old pencil cursor assigned would be left holding a dead object. That is already so for the insert cursor, but it is new for the other five. `Dispose` is probably called when the user interface is being torn down, where this is harmless. It still has to be checked that no caller uses it in mid-session while keeping one of those cursors. The new summary states the rule plainly.

Nothing here adds locking. The list is filled only during type initialization and never changes afterwards, so walking it is safe, but the slots assume use from a single thread just as the static fields did. Cursors belong to the user interface thread anyway, and `Cursor.Current` is only meaningful there.

A test should read all six properties, call `Dispose`, and check that reading `Handle` on each old object throws `ObjectDisposedException` and that each property then returns a different instance. It should also call `Dispose` twice in a row, and once before any property is read, expecting no exception in either case. One more case is worth pinning down: dispose a returned cursor directly, call `Dispose`, and check that the property then yields a usable cursor. The native side can be checked on Windows by watching that the process's user object count does not keep climbing over repeated rounds of loading and disposing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -9,52 +11,112 @@
 {
   static class RhUiCursors
   {
-    static private Cursor m_MenuEditorInsertMenuItem;
+    // Every CursorSlot adds itself here when it is constructed. Static fields are initialized in
+    // the order they are written, so this one has to stay above all of the slots.
+    static private readonly List<CursorSlot> m_Slots = new List<CursorSlot>();
+
+    static private readonly CursorSlot m_MenuEditorInsertMenuItem = new CursorSlot("MenuEditorInsertMenuItem.cur");
 
     /// <summary>
-    /// Only the insert cursor is released here; the other cached cursors keep their handles.
+    /// Releases every cursor loaded so far, including its native handle. A cursor handed out
+    /// earlier must not be used after this call; asking for it again loads a new one.
     /// </summary>
     static public void Dispose()
     {
-      if (null != m_MenuEditorInsertMenuItem)
-        m_MenuEditorInsertMenuItem.Dispose();
-      m_MenuEditorInsertMenuItem = null;
+      foreach (CursorSlot slot in m_Slots)
+        slot.Release();
     }
 
     static public Cursor MenuEditorInsertMenuItem
     {
-      get { return GetCursorResource("MenuEditorInsertMenuItem.cur", ref m_MenuEditorInsertMenuItem); }
-    }
-
-    static private Cursor m_RightMouseSimpleCur;
+      get { return m_MenuEditorInsertMenuItem.Value; }
+    }
+
+    static private readonly CursorSlot m_RightMouseSimpleCur = new CursorSlot("RightMouseSimple.cur");
     static public Cursor RightMouseSimple
     {
-      get { return GetCursorResource("RightMouseSimple.cur", ref m_RightMouseSimpleCur); }
-    }
-
-    static private Cursor m_LeftMouseSimpleCur;
+      get { return m_RightMouseSimpleCur.Value; }
+    }
+
+    static private readonly CursorSlot m_LeftMouseSimpleCur = new CursorSlot("LeftMouseSimple.cur");
     static public Cursor LeftMouseSimple
     {
-      get { return GetCursorResource("LeftMouseSimple.cur", ref m_LeftMouseSimpleCur); }
-    }
-
-    static private Cursor m_BucketCur;
+      get { return m_LeftMouseSimpleCur.Value; }
+    }
+
+    static private readonly CursorSlot m_BucketCur = new CursorSlot("bucket.cur");
     static public Cursor Bucket
     {
-      get { return GetCursorResource("bucket.cur", ref m_BucketCur); }
-    }
-
-    static private Cursor m_DropperCur;
+      get { return m_BucketCur.Value; }
+    }
+
+    static private readonly CursorSlot m_DropperCur = new CursorSlot("dropper.cur");
     static public Cursor Dropper
     {
-      get { return GetCursorResource("dropper.cur", ref m_DropperCur); }
-    }
-
-    static private Cursor m_PencilCur;
+      get { return m_DropperCur.Value; }
+    }
+
+    static private readonly CursorSlot m_PencilCur = new CursorSlot("pencil.cur");
     static public Cursor Pencil
     {
-      get { return GetCursorResource("pencil.cur", ref m_PencilCur); }
-    }
+      get { return m_PencilCur.Value; }
+    }
+
+    /// <summary>
+    /// Owns one embedded cursor: the Cursor handed out to callers and the native handle behind it.
+    /// </summary>
+    private sealed class CursorSlot
+    {
+      private readonly string m_ResourceItem;
+      private Cursor m_Cursor;
+      // Kept apart from m_Cursor because a Cursor forgets its handle once it is disposed.
+      private IntPtr m_Handle = IntPtr.Zero;
+
+      public CursorSlot(string resource_item)
+      {
+        m_ResourceItem = resource_item;
+        m_Slots.Add(this);
+      }
+
+      public Cursor Value
+      {
+        get
+        {
+          if (null == m_Cursor && null != GetCursorResource(m_ResourceItem, ref m_Cursor))
+            m_Handle = m_Cursor.Handle;
+          return m_Cursor;
+        }
+      }
+
+      public void Release()
+      {
+        if (null == m_Cursor)
+          return;
+
+        Cursor cursor = m_Cursor;
+        IntPtr handle = m_Handle;
+        m_Cursor = null;
+        m_Handle = IntPtr.Zero;
+        try
+        {
+          // Windows must not be left showing a cursor that is about to be destroyed.
+          Cursor current = Cursor.Current;
+          if (null != current && current.Handle == handle)
+            Cursor.Current = Cursors.Default;
+          cursor.Dispose();
+          DestroyCursor(handle);
+        }
+        catch (Exception ex)
+        {
+          // Report and carry on, so the remaining slots are still released.
+          HostUtils.ExceptionReport(ex);
+        }
+      }
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static private extern bool DestroyCursor(IntPtr hCursor);
 
     /// <summary>
     /// Fills the cache slot on first success; on failure it stays null, so the next call tries the
@@ -123,6 +185,7 @@
             {
               // The cursor is built from the handle and the private handle field is then
               // overwritten by reflection with the same value.
+              // A Cursor made this way does not own the handle; CursorSlot.Release destroys it.
               cursor = new Cursor(cursor_value);
               // using reflection to change the private IntPtr handle member to our cursor since Cursor offers
               // no other way to do this - I hear you gasping in the back - chill, its OK - this *is* C#
